Once a user has turned the deletion confirmation off, every later batch of sync deletions runs without a question, whatever its size. Three stale tasks and several hundred items from an emptied folder are treated the same, and the large case is the one where a question matters most.

A derived exclusion service should be able to say, separately for each direction, how many deletions may run unasked. A larger batch should bring up the usual confirmation even though prompting is off. Services that set no limit must behave exactly as they do today.

Both handlers settle the question of prompting with the same test: if `IsNoPrompt` is true, they return `deleteList` and `keepBackList` at once. The only thing examined about `deleteList` before that is whether it is empty. The number of pending deletions is known at this point, since the very next statement hands it to `GetExclusionConfirm`, but it plays no part in the decision to skip the form.

That makes the no-prompt choice all or nothing. Someone who ticks it while looking at two or three deletions is probably tired of small routine questions, and is hardly agreeing in advance to lose a whole folder's worth of records. A mass deletion is also the likeliest sign that something went wrong on the other side, so it is the batch I least want to pass through silently.

I want the limit to be something a derived service declares, in the same way as `EntityName` and `ExternalName`: a protected virtual member with a harmless default. The calendar, category, contact and email exclusion services all derive from this class, and a sensible number for emails is probably not a sensible number for categories. A fixed constant in the base class would impose one guess on all of them and would change what they do now. A new value in the client config would add a stored setting, which is more than this needs.

The two directions deserve separate values. Deleting the program's own records and deleting entries in the external system do not carry the same cost, and the handlers are already separate methods. So I add two nullable integers, `NoPromptLimitDeleteFromInternal` and `NoPromptLimitDeleteFromExternal`, both null by default. Null reads more clearly as "no limit" than a very large number would, and it leaves zero free for a useful meaning: always ask. The comparison itself goes into one small private method, `CanSkipPrompt`, so the two handlers cannot drift apart on whether the bound is inclusive.

Take a derived service that sets the internal limit to 50, with prompting off. A batch with 200 deletions left after filtering returns immediately under the present lines; under the new ones 200 is above 50, so `GetExclusionConfirm` is called with 200. With exactly 50 left the form is still skipped, and with 51 it is shown. With the default null, 200 left is skipped just as before. If prompting is on, `CanSkipPrompt` returns false before it looks at the limit, so the form appears for any size, also as before.

The count that matters is the one after the exclusion list has been applied. If 60 deletions come in and 12 are kept back, 48 remain, and a limit of 50 does not trigger a question. That is right, because the 12 are not going to be deleted anyway, and it is the same number the form is given.

The form can now appear while the setting is already on, so I checked what its no-prompt answer does then. The handlers only ever assign true, and only when `noPrompt` is true. Leaving the choice unticked on a large batch therefore keeps prompting off for small ones, and ticking it stores the same value again without lifting the limit. I think that is what a user would expect. The comment saying that later batches in both handlers skip the form stops being accurate, though, and the summary at the top of the file has the same problem, so both need rewording.

A test should use a derived service that overrides `IsNoPrompt` and the limits. It should pin the boundary at the limit and one above it, the null default with a large batch, zero with a single item, and the independence of the two directions. Observing that the form is requested still needs some arrangement, because `GetExclusionConfirm` is private; how the form factory behaves under test has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Filters a batch of pending sync deletions, in either direction, against a per-user exclusion
  * list before they run. Each handler keys the batch by the id on the side being deleted and moves
- * listed entries into a keep-back list. Unless the stored no-prompt setting is on, it then shows a
- * confirmation form for the rest. The form's answers can add the remaining ids to the exclusion
- * list, turn prompting off for later batches through the config file, or move the whole batch into
- * keep-back. Subclasses do the construction and may override the data access and the entity
- * wording.
+ * listed entries into a keep-back list. It then shows a confirmation form for the rest, unless the
+ * stored no-prompt setting is on and the rest is within the limit for unprompted deletions, if the
+ * subclass sets one. The form's answers can add the remaining ids to the exclusion list, turn
+ * prompting off for later batches through the config file, or move the whole batch into keep-back.
+ * Subclasses do the construction and may override the data access, the entity wording and the
+ * limits for unprompted deletions.
  */
 using PELDEBEX.Client.Outlook.Model;
 using PELDEBEX.ServerCluster.Module;
@@ -94,13 +95,14 @@
                 return (deleteList, keepBackList);
 
             // Checked only after filtering, so excluded items are held back even when prompting is
-            // off.
-            if (this.IsNoPrompt)
+            // off, and they do not count towards the limit.
+            if (this.CanSkipPrompt(distinctionExcludeOutlookId.Count, this.NoPromptLimitDeleteFromInternal))
                 return (deleteList, keepBackList);
 
             (var yesNo, var excludeIdList, var noPrompt) = this.GetExclusionConfirm(distinctionExcludeOutlookId.Count, true);
             // Setting the property writes the choice to the config file, so later batches in both
-            // handlers skip the form.
+            // handlers skip the form as long as they stay within the limit. An unticked choice
+            // never turns prompting back on.
             if (noPrompt)
                 this.IsNoPrompt = true;
 
@@ -166,7 +168,7 @@
             if (deleteList.Count == 0)
                 return (deleteList, keepBackList);
 
-            if (this.IsNoPrompt)
+            if (this.CanSkipPrompt(distinctionExcludeId.Count, this.NoPromptLimitDeleteFromExternal))
                 return (deleteList, keepBackList);
 
             (var yesNo, var excludeIdList, var noPrompt) = this.GetExclusionConfirm(distinctionExcludeId.Count, false);
@@ -248,6 +250,29 @@
         protected virtual string EntityName => "task";
         protected virtual string EntityNamePlural => "tasks";
         protected virtual string ExternalName => "Outlook";
+
+        /// <summary>
+        /// The largest number of the program's own records that one batch may delete without the
+        /// form while prompting is off. Null means no limit; zero means the form is always shown.
+        /// </summary>
+        protected virtual int? NoPromptLimitDeleteFromInternal => null;
+
+        /// <summary>
+        /// The same limit for deletions going into the external system.
+        /// </summary>
+        protected virtual int? NoPromptLimitDeleteFromExternal => null;
+
+        /// <summary>
+        /// True when prompting is off and the batch is within the limit. A batch of exactly the
+        /// limit still runs without the form.
+        /// </summary>
+        private bool CanSkipPrompt(int distinctionCount, int? noPromptLimit)
+        {
+            if (this.IsNoPrompt == false)
+                return false;
+
+            return noPromptLimit == null || distinctionCount <= noPromptLimit.Value;
+        }
 
         /// <summary>
         /// Returns (confirmed, add remaining ids to exclusions, stop prompting), all read from the
